The search boxes give keyboard users too little control over the match list. Once someone starts typing there is no way to back out: Escape does nothing, the list stays open, and the entry the box held can already be gone, so a stray keystroke means searching for it again. Escape should dismiss the list and bring back the entry held before the typing began, also when nothing matched. With nothing to dismiss or undo, Escape should be left alone. Long lists move only one row per key press; Page Up and Page Down should move by about a screenful.

The key handler returns at once when the popup is closed, and when it is open it knows three keys: Up, Down and Return. Everything else falls through to the text box. So there is a way to walk the list and a way to take a row, but no way to say "I did not mean that". Escape with the list open leaves the list open and the typed text in place.

The loss is worse than an open popup. The TextChanged handler passes every user edit straight to OnTyped, and I know that the derived boxes call SetEntryKeepingText from their typing code, in several cases with null. The DataContext is the entry taken, so a single stray character can drop it. Nothing in the base class remembers what was there, so closing the list on Escape would not be enough: the user would be left with a fragment of text and no entry.

The base class is the right place to remember it. It sees the first user edit before OnTyped runs, and at that moment DataContext still holds the old entry. I keep a flag saying that typing is under way and a reference to the entry from its start. BeginTyping records both only when the flag is off, so later keystrokes do not overwrite the remembered entry with the null that the first one may have caused. A separate flag is needed because null is a legitimate remembered value: a box that was empty before the typing should go back to empty.

The alternative is to have each derived box save its own entry in OnTyped. That spreads the same bookkeeping over every search box and makes each of them responsible for the keyboard, which the base already owns. Another is to rely on the text box's own undo, but that restores characters only, and the restored characters would go through TextChanged as a fresh search instead of giving back the entry object.

Take a box holding entry A, shown as "Alpha". The user types one letter at the end, giving "Alphax", and the derived box sets the entry to null. Under the present lines, Escape then leaves "Alphax" in the box and null in DataContext. If nothing matched and the popup is closed, the handler does not even get past its first check. Under the new lines the first edit stores A, and Escape puts A back in DataContext, sets the text to what Shown gives for A, "Alpha", and places the caret at its end. That is why the Escape test has to come ahead of the closed-popup return.

The remembered entry must not outlive the typing it belongs to. If DataContext is set from outside, the DataContextChanged handler ends the typing, so a later Escape cannot overwrite a value the host has just supplied. Taking a row ends it as well, and I do that after OnPicked returns, because a derived box might touch the text while taking the row and so start typing again. Leaving the text box ends it too: someone who deliberately clears a box and moves on should not get the old entry back by pressing Escape there much later.

For that last case I use LostFocus and not LostKeyboardFocus. Switching to another window and back takes keyboard focus away but leaves the logical focus in the box, and the user would reasonably expect Escape still to work on return. I do not close the popup on leaving, because a click on a row may move focus before the mouse button comes up, and closing there could swallow the pick.

When restoring, I set DataContext only if it differs from the remembered entry, so no value is assigned when the derived box never changed it. The text is set in either case, since it differs from the entry's text even then. One limit follows from restoring what Shown gives: if the box held free text with no entry, was left, and is then typed in again, Escape returns it to the text for null and not to that earlier free text. That agrees with the idea that the box shows its entry, and I accept it.

Escape often closes a dialog through a cancel button. The handler therefore marks the key as handled only if the list is open or typing is under way. A second Escape, after the box is back to its entry, passes through untouched. If the list is open but no typing is remembered, Escape only closes the list.

Paging belongs to the same gap: one row per press is slow in a long result. I do not want a fixed number of rows, because a list shorter than that number would jump over rows the user never sees. PageRows instead divides the grid's height by the height of the highlighted row and takes one off, which roughly allows for a header and keeps some overlap. If the highlighted row has no container, perhaps because the list was scrolled away from it by mouse, it falls back to one row, which is slow but safe.

With a grid 200 units high, rows of 20 and 50 matches, a page is 9 rows. From index 0, Page Down currently leaves the highlight at 0; with the new branches it goes to 9. From 45 it stops at 49, and Page Up from 4 stops at 0. The two branches use the same end conditions as the arrow keys, so an empty list or a highlight already at the end changes nothing. The arrow branches stay as they are, and the existing scroll into view at the end of the handler probably serves paging as well.

A test should pin down that Escape after several edits restores the very entry object from before the first one, with and without matches, and that an empty box returns to empty. It should also check that Escape is left unhandled in an idle box, and that after a pick, an outside DataContext change or a loss of focus the older entry does not come back. For paging, the clamping at both ends is what matters most, followed by the one-row fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Base of the search boxes: a text box whose typing lists matches in a popup grid. Up and Down
-    /// move the highlight, Enter or a click takes the highlighted row. The DataContext is the
-    /// entry taken, and the box shows it.
+    /// move the highlight by a row, Page Up and Page Down by a page, Enter or a click takes the
+    /// highlighted row. Escape closes the list and brings back the entry from before the typing.
+    /// The DataContext is the entry taken, and the box shows it.
     /// </summary>
     public abstract class SearchBoxControl : UserControl
     {
@@ -16,6 +18,10 @@
         private Popup pop;
         private DataGrid grid;
         private bool textFromCode;
+
+        // Set while the user edits the text, with the entry held when the editing began.
+        private bool typing;
+        private object entryBeforeTyping;
 
         protected void Join(TextBox box, Popup pop, DataGrid grid)
         {
@@ -26,6 +32,7 @@
             {
                 if (!textFromCode)
                 {
+                    EndTyping();
                     SetText(Shown(DataContext));
                     pop.IsOpen = false;
                 }
@@ -34,10 +41,12 @@
             {
                 if (!textFromCode)
                 {
+                    BeginTyping();
                     OnTyped(box.Text.Trim());
                 }
             };
             box.PreviewKeyDown += Box_PreviewKeyDown;
+            box.LostFocus += (s, e) => EndTyping();
             grid.MouseUp += (s, e) => Pick();
         }
 
@@ -82,11 +91,62 @@
             if (row != null)
             {
                 OnPicked(row);
+                EndTyping();
             }
+        }
+
+        private void BeginTyping()
+        {
+            if (!typing)
+            {
+                typing = true;
+                entryBeforeTyping = DataContext;
+            }
+        }
+
+        private void EndTyping()
+        {
+            typing = false;
+            entryBeforeTyping = null;
+        }
+
+        /// <summary>Closes the list and, if the user was typing, goes back to the entry held before.</summary>
+        private void CancelTyping()
+        {
+            pop.IsOpen = false;
+            if (!typing)
+            {
+                return;
+            }
+            object entry = entryBeforeTyping;
+            EndTyping();
+            if (DataContext != entry)
+            {
+                SetEntryKeepingText(entry);
+            }
+            SetText(Shown(entry));
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>Rows to move for one page: about those in view less one, and at least one.</summary>
+        private int PageRows()
+        {
+            var row = grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex) as DataGridRow;
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)(grid.ActualHeight / row.ActualHeight) - 1);
         }
 
         private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && (pop.IsOpen || typing))
+            {
+                CancelTyping();
+                e.Handled = true;
+                return;
+            }
             if (!pop.IsOpen)
             {
                 return;
@@ -98,6 +158,16 @@
             else if (e.Key == Key.Down && grid.SelectedIndex < grid.Items.Count - 1)
             {
                 grid.SelectedIndex++;
+            }
+            else if (e.Key == Key.PageUp && grid.SelectedIndex > 0)
+            {
+                grid.SelectedIndex = Math.Max(0, grid.SelectedIndex - PageRows());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown && grid.SelectedIndex < grid.Items.Count - 1)
+            {
+                grid.SelectedIndex = Math.Min(grid.Items.Count - 1, grid.SelectedIndex + PageRows());
+                e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
